The polygon selection tracker takes its device context and hands back its cursor as plain 32-bit ints, while the rest of .NET carries such handles as IntPtr. Anyone drawing the tracker from managed graphics code has to narrow the pointer by hand, and the obvious checked conversion can throw in a 64-bit process. Let callers draw with an IntPtr device context and obtain the cursor as an IntPtr, with the conversion done correctly in one place. The existing int-based members must keep their signatures and behaviour, and the comments should point to the pointer-sized route.

The wrapper exposes two handles, and both are ints. QueryCursor returns the cursor under the OLE_HANDLE alias, and Draw takes hDC under the same alias. That matches the COM side, but managed code rarely holds a handle in that shape: Graphics.GetHdc returns an IntPtr, and the Cursor constructor in Windows Forms takes one. So every caller that mixes the tracker with ordinary .NET drawing has to write a conversion on the way in and another on the way out.

The inbound conversion is the one that goes wrong. IntPtr.ToInt32 is checked in a 64-bit process, so it throws OverflowException when the value does not fit a signed int. Windows keeps only 32 significant bits in such handles, so dropping the upper half loses nothing, but the bit pattern may have its top bit set. The right narrowing is therefore an unchecked cast from ToInt64, which is easy to miss when each caller invents it separately.

Changing the type of hDC or of the QueryCursor result in place would be the shortest route, but it is the wrong one. Those signatures are bound to the COM object and, since the class implements ISelectionTracker, probably have to match that interface as well. Existing callers passing ints would also stop compiling. A managed overload inside the class does not work either: it is an imported COM class whose members are all extern, and C# does not allow a method with a body in such a type. A static companion class with extension methods leaves the import untouched and still reads naturally at the call site.

For Draw I can keep the same name. With an int argument the instance method applies and always wins over an extension, so present calls bind exactly as before. With an IntPtr argument the instance method is not applicable, because there is no implicit conversion from IntPtr to int, and the compiler falls through to the extension. The cursor cannot work that way, since the parameters would be identical and only the return type would differ, so the extension would never be chosen. It needs its own name, and QueryCursorHandle says what comes back.

Take a device context of 0x1A010F23. Today passing the IntPtr to Draw does not compile, and ToInt32 gives 436277027, which works. Take 0x8A010F23 held zero-extended in a 64-bit IntPtr: ToInt32 throws, while the new overload passes -1979642077, the same 32 bits. In the other direction, a cursor int of 65539 becomes an IntPtr of 65539, and -1979642077 is sign-extended to 0xFFFFFFFF8A010F23, the usual widening for a handle. IntPtr.Zero maps to 0 and goes through to the COM object without special treatment.

The helpers convert and forward, nothing more. They neither duplicate nor release a handle, so whoever obtained the device context still has to release it, and the comment on the companion class should say so. I target PolygonTrackerClass rather than ISelectionTracker, which keeps the addition within what this wrapper declares; a caller holding only the interface keeps using the int form. The opening comment and the remarks on QueryCursor and Draw should mention the IntPtr forms, because someone reading the int signatures is exactly the person who needs them.

A test should pin down overload choice first: an int argument must still reach the instance Draw, and an IntPtr must compile and reach the extension. With the COM component registered, drawing into a bitmap's device context through both forms should give the same picture, and QueryCursorHandle should equal new IntPtr of the QueryCursor result for the same point. The high-bit case is hard to force with a real handle, so it deserves careful reading of the cast, which is explicitly unchecked and so does not depend on project settings.

@@ -3,6 +3,7 @@
  * it to the COM class, and each InternalCall extern forwards to that object. Mouse and key events
  * arrive as plain integers, drawing targets a display plus a device-context handle, and move and
  * resize feedback objects come back through ref parameters. No managed state is kept.
+ * A static companion class offers the handle-based calls with IntPtr instead of 32-bit ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
 	{
 		#region Methods
 		/// <summary>
-		/// The cursor handle comes back as a 32-bit int via the OLE_HANDLE alias.
+		/// The cursor handle comes back as a 32-bit int via the OLE_HANDLE alias. Use
+		/// <see cref="PolygonTrackerHandleExtensions.QueryCursorHandle"/> to get it as an IntPtr.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")]
@@ -30,6 +32,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: ComAliasName("ESRI.ArcObjects.Core.esriTrackerLocation")]
 		public extern virtual esriTrackerLocation HitTest([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
+		/// <summary>
+		/// The device context is a 32-bit int here; an overload taking an IntPtr is provided by
+		/// <see cref="PolygonTrackerHandleExtensions"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public extern virtual void Draw([In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")] int hDC, [In, ComAliasName("ESRI.ArcObjects.Core.esriTrackerStyle")] esriTrackerStyle Style);
 		/// <summary>
@@ -61,4 +67,30 @@
 		#endregion
 	}
 	#endregion
+
+	#region Extensions: IntPtr handles
+	/// <summary>
+	/// Pointer-sized handle support for <see cref="PolygonTrackerClass"/>. The COM import can only hold
+	/// extern members, so the conversions live here. Handles are neither duplicated nor released.
+	/// </summary>
+	public static class PolygonTrackerHandleExtensions
+	{
+		/// <summary>
+		/// Returns the cursor handle for the point, sign-extended to the size of a pointer.
+		/// </summary>
+		public static IntPtr QueryCursorHandle(this PolygonTrackerClass tracker, IPoint Point)
+		{
+			return new IntPtr(tracker.QueryCursor(Point));
+		}
+		/// <summary>
+		/// Draws the tracker to a device context held as an IntPtr. Windows handles carry 32 significant
+		/// bits, so the upper half is dropped without an overflow check.
+		/// </summary>
+		public static void Draw(this PolygonTrackerClass tracker, IDisplay Display, IntPtr hDC, esriTrackerStyle Style)
+		{
+			int oleHandle = unchecked((int)hDC.ToInt64());
+			tracker.Draw(Display, oleHandle, Style);
+		}
+	}
+	#endregion
 }
